The sequence editor has no way to take back an edit. Removing a card from its popup destroys it at once, and the clear action throws away every card along with the loaded sound and recorded clip. One slip means rebuilding the sequence by hand, or reloading it and losing other unsaved work. The editor should keep a short history of edits: adding a card, removing a card, and clearing the panel. An undo action that the edit buttons can call should step back through that history. Each undo should restore the earlier cards, with removed cards returning to their old places. Undoing a clear should also bring back the loaded sequence and its clip. Loading a sequence or saving one should start a fresh history.

Today every change to the panel is final. `RemoveSymbol`, which the popup card calls, finds the first entry in `_symbols` that is the same object as the given symbol. It removes that entry, destroys the matching object in `_symbolsGO` and drops it from the list. `Clear` goes further. It nulls `_audioClip` and `_sm`, resets `_currentSequenceId` to -1 when there are no cards, and calls `_baseClear`, which destroys every card. Nothing is kept, so an undo has no data to work from. Any undo has to start by recording enough state at these points.

I want one ordered history of edit steps with three kinds: Add, Remove and Clear. Each kind stores only what its reversal needs. An Add step stores the card object that was created, so undoing it removes exactly that card. A Remove step stores the symbol and the card's sibling index, taken just before the card is destroyed. A Clear step stores the symbols in on-screen order, plus `_sm`, `_audioClip` and `_currentSequenceId` from before the clear. I keep the history in a list capped at 50 steps and drop the oldest step on overflow, so a long session cannot grow it without limit.

`SetSymbol` does two jobs now: it builds cards while `Initialize` loads a stored sequence, and it adds cards for the user. It is also an override of the base panel's method, so its signature has to stay. I move the cap check, the instantiation, the choice between the popup and plain card components, and the two list appends into a private `CreateCard` that returns the new card, or null when the 100-card cap drops the symbol. `SetSymbol` then records an Add step only when a card was really created. It keeps the deferred `Invoke("ScrollToRight", 0.05f)`. Undo uses `CreateCard` directly, so restoring a card records nothing and does not push a new step.

I considered recording Add steps by symbol instead of by card object and rejected it. `RemoveSymbol` matches by reference and takes the first match. If the same `SequenceSymbol` object were added twice, undoing the second add would remove the first card. Recording the card object avoids that. Removal for undo looks the card up in `_symbolsGO` with `ReferenceEquals` and removes it by index. I do not use `IndexOf` or `==` there because Unity's equality treats every destroyed object as equal to null, and so as equal to any other destroyed object. `RemoveSymbol` and undo share a small `RemoveCardAt` so that the aligned removal from `_symbols` and `_symbolsGO` lives in one place.

There is a trap with identities. Suppose the user adds card A, which records card object G1, then removes it, and then undoes the removal. The restored card is a new object, G2, and the older Add step still points at G1. Undoing that Add would find nothing. To fix this, the Remove step also keeps the removed card object. When it is undone, every remaining step that refers to that object is pointed at the new card, again compared with `ReferenceEquals`. The history stays consistent across any mix of adds, removes and undos.

Clear raises the same problem on a larger scale, because it destroys every card that earlier Add and Remove steps refer to. Rebinding all of them would be fiddly and would add little. So recording a Clear first empties the history and then pushes the Clear step. The clear becomes the new base, and undoing it restores the panel as it was just before it. Because undo is last-in-first-out, any cards added after the clear are undone first, so the panel is empty again when the Clear step is reached. Re-creating the cards in stored order then rebuilds the same layout.

For the on-screen order at clear time I cannot rely on `_symbols` order. `SaveSequence` reads cards from `ContentGO` in hierarchy order because dragging can reorder them, while `_symbols` keeps insertion order. I sort the indexes of `_symbolsGO` by each card's `GetSiblingIndex()`. Since the two lists are index-aligned, I then read `_symbols` at those indexes. I cast each entry to `SequenceSymbol` because the base class's list may be typed more broadly. The cast is harmless if it is not.

Undoing a clear also sets `_currentSequenceId`, `_sm` and `_audioClip` back to their stored values and rebinds the buttons under `ButtonLine` the same way `Initialize` does. This matters for the save path. `SaveSequence` takes the stored sound from `_sm`, so after a plain clear of a loaded sequence a save would write an empty sound name. After undo the loaded model is back and the save keeps it. A clear of a panel with no cards, no clip and no model records nothing, so the history does not fill with empty steps.

For a removal, the restored card is created at the end of `ContentGO` and then moved to the stored sibling index. I clamp that index to `childCount - 1` in case cards were dragged or removed since, which can leave fewer children than before. Undoing a removal does not scroll to the right, since the restored card may be in the middle. Undoing a clear does scroll to the right, as a normal add does.

Two resets keep the history honest. When `Initialize` loads a stored sequence, it clears the history after the load loop, so the loaded cards are the starting point rather than a series of undoable adds. `SaveSequence` calls `Clear()`, which now records a Clear step. Right after it sets the id to -1, it clears the history, so undo cannot bring back a sequence that has just been saved and detached from its row. `Initialize(-1)` leaves the history alone, which is right for `Start` because the history is empty then.

Here is a concrete case. With cards A, B and C shown and ContentGO holding only cards, the user removes B through its popup. Today B is gone for good, and saving writes the ids of A and C only. With the history, Undo creates B again and puts it at sibling index 1, so saving writes the ids of A, B and C in that order. Second case: a sequence with id 5 is loaded with two cards and the user clears it. Because cards were present, `Clear` keeps id 5 but nulls `_sm`. Undo now brings back both cards in their on-screen order, restores `_sm` and the clip, and rebinds the buttons.

Callers keep working unchanged. The button that clears the panel still calls `Clear`, which now also records. That button also calls `SetAudioClip(null)`. If it does so before `Clear`, the clip is already gone when the step is recorded and will not come back on undo. I still have to check that order. The popup still calls `RemoveSymbol` with the same argument. Undo, together with a way to ask whether there is anything to undo, is new public surface for a button to wire up. It changes nothing for existing callers.

What the history leaves out: drag reordering is not recorded, and neither are clip changes through `SetAudioClip`. Restored cards are built from their `SequenceSymbol` through the same card `Initialize` calls as any other card. An "and" flag that lives only on the card component, rather than on the symbol, would probably not survive a restore. Since a loaded sequence brings its flags back through the same path, it is probably kept on the symbol, but this is worth checking.

Tests should pin down several cases. Removing then undoing restores the card at its old position. Adding, removing and then undoing twice leaves the panel empty, which exercises the remapped card reference. Undoing a clear of a loaded sequence restores the id, model, clip and order after a drag reorder. Undo on an empty history does nothing. Loading and saving both leave nothing to undo, and the 100-card cap still drops extra symbols without recording a step.

@@ -5,7 +5,9 @@
  * that alignment. SaveSequence reads the cards back from ContentGO in their on-screen order, adds
  * or updates the stored row, and writes any recorded clip as a file named after the row id. It
  * then resets the panel to a new, empty sequence and flags the panels in RefreshAfterSave. _sm and
- * _audioClip are passed to the button line through Initialize and SetAudioClip.
+ * _audioClip are passed to the button line through Initialize and SetAudioClip. Adding, removing
+ * and clearing cards are kept in an undo history that Undo steps back through; loading a stored
+ * sequence or saving clears that history.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,28 @@
     protected AudioClip _audioClip;
 
     private SequenceModel _sm;
+
+    private enum EditKind { Add, Remove, Clear }
+
+    /// <summary>
+    /// One undoable edit. Add uses Card; Remove uses Card, Symbol and SiblingIndex; Clear uses
+    /// Symbols (in on-screen order), Model, Clip and SequenceId.
+    /// </summary>
+    private class EditStep
+    {
+        public EditKind Kind;
+        public GameObject Card;
+        public SequenceSymbol Symbol;
+        public int SiblingIndex;
+        public List<SequenceSymbol> Symbols;
+        public SequenceModel Model;
+        public AudioClip Clip;
+        public int SequenceId;
+    }
+
+    private const int MaxUndoSteps = 50;
+
+    private readonly List<EditStep> _history = new List<EditStep>();
     /// <summary>
     /// Panels flagged for refresh after each save; empty slots are skipped.
     /// </summary>
@@ -52,6 +76,8 @@
                 SetSymbol(symbol);
             }
             _sm = SequenceModel.GetSequence(_currentSequenceId);
+            // Cards loaded from storage are the starting point, not edits to undo.
+            _history.Clear();
         }
 
         // The buttons are re-initialised on every call, including -1, so they get the current
@@ -65,11 +91,28 @@
 
     public override void SetSymbol(SequenceSymbol symbol)
     {
+        var card = CreateCard(symbol);
+        if (card == null)
+        {
+            return;
+        }
+        PushStep(new EditStep { Kind = EditKind.Add, Card = card });
+        // The scroll to the right end is deferred by 0.05 s instead of being done at once, so it
+        // runs after the new card has been added to the content.
+        Invoke("ScrollToRight", 0.05f);
+    }
+
+    /// <summary>
+    /// Creates one card for the symbol and appends it to both lists, returning the card, or null
+    /// when the cap drops the symbol. Records nothing in the undo history.
+    /// </summary>
+    private GameObject CreateCard(SequenceSymbol symbol)
+    {
         // Caps the panel at 100 cards; a further symbol is dropped without being added to either
         // list.
         if (_symbolsGO.Count >= 100)
         {
-            return;
+            return null;
         }
         var draggableSymbol = Instantiate(
             ItemSequenceSymbolPrefab,
@@ -90,9 +133,16 @@
         }
         _symbolsGO.Add(draggableSymbol);
         _symbols.Add(symbol);
-        // The scroll to the right end is deferred by 0.05 s instead of being done at once, so it
-        // runs after the new card has been added to the content.
-        Invoke("ScrollToRight", 0.05f);
+        return draggableSymbol;
+    }
+
+    private void PushStep(EditStep step)
+    {
+        _history.Add(step);
+        if (_history.Count > MaxUndoSteps)
+        {
+            _history.RemoveAt(0);
+        }
     }
 
     protected List<GameObject> _symbolsGO = new List<GameObject>();
@@ -106,16 +156,94 @@
             // Only the given entry is removed, not other copies of the same card.
             if (_symbols[i] == symbol)
             {
-                // Using the same index in both lists keeps them aligned, and break stops after the
-                // first match.
-                _symbols.RemoveAt(i);
-                Destroy(_symbolsGO[i]);
-                _symbolsGO.RemoveAt(i);
+                // The card's position is kept so that undoing puts it back in the same place;
+                // break stops after the first match.
+                PushStep(new EditStep
+                {
+                    Kind = EditKind.Remove,
+                    Card = _symbolsGO[i],
+                    Symbol = symbol,
+                    SiblingIndex = _symbolsGO[i].transform.GetSiblingIndex()
+                });
+                RemoveCardAt(i);
                 break;
             }
         }
     }
 
+    private void RemoveCardAt(int i)
+    {
+        // Using the same index in both lists keeps them aligned.
+        _symbols.RemoveAt(i);
+        Destroy(_symbolsGO[i]);
+        _symbolsGO.RemoveAt(i);
+    }
+
+    public bool CanUndo()
+    {
+        return _history.Count > 0;
+    }
+
+    /// <summary>
+    /// Reverts the most recent add, remove or clear. Cards are matched with ReferenceEquals,
+    /// because Unity treats all destroyed objects as equal to each other.
+    /// </summary>
+    public void Undo()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+        var step = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        switch (step.Kind)
+        {
+            case EditKind.Add:
+            {
+                var index = _symbolsGO.FindIndex(go => ReferenceEquals(go, step.Card));
+                if (index >= 0)
+                {
+                    RemoveCardAt(index);
+                }
+                break;
+            }
+            case EditKind.Remove:
+            {
+                var card = CreateCard(step.Symbol);
+                if (card == null)
+                {
+                    break;
+                }
+                card.transform.SetSiblingIndex(Mathf.Min(step.SiblingIndex, ContentGO.childCount - 1));
+                // Earlier steps that refer to the destroyed card now refer to its replacement.
+                foreach (var earlier in _history)
+                {
+                    if (ReferenceEquals(earlier.Card, step.Card))
+                    {
+                        earlier.Card = card;
+                    }
+                }
+                break;
+            }
+            case EditKind.Clear:
+            {
+                _currentSequenceId = step.SequenceId;
+                _sm = step.Model;
+                _audioClip = step.Clip;
+                foreach (var symbol in step.Symbols)
+                {
+                    CreateCard(symbol);
+                }
+                foreach (var button in ButtonLine.GetComponentsInChildren<UIButtonSequence>())
+                {
+                    button.Initialize(_sm, _audioClip);
+                }
+                Invoke("ScrollToRight", 0.05f);
+                break;
+            }
+        }
+    }
+
     public void ScrollToRight()
     {
         if (scrollRect)
@@ -129,8 +257,42 @@
         _baseClear();
     }
     
+    /// <summary>
+    /// Stores the cards in on-screen order with the id, model and clip, so that Undo can bring
+    /// back what Clear discards. Earlier steps are dropped, as they refer to cards Clear destroys.
+    /// </summary>
+    private void RecordClear()
+    {
+        if (_symbolsGO.Count == 0 && _audioClip == null && _sm == null)
+        {
+            return;
+        }
+        var order = new List<int>();
+        for (var i = 0; i < _symbolsGO.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) => _symbolsGO[a].transform.GetSiblingIndex()
+            .CompareTo(_symbolsGO[b].transform.GetSiblingIndex()));
+        var symbols = new List<SequenceSymbol>();
+        foreach (var i in order)
+        {
+            symbols.Add((SequenceSymbol) _symbols[i]);
+        }
+        _history.Clear();
+        PushStep(new EditStep
+        {
+            Kind = EditKind.Clear,
+            Symbols = symbols,
+            Model = _sm,
+            Clip = _audioClip,
+            SequenceId = _currentSequenceId
+        });
+    }
+
     public override void Clear()
     {
+        RecordClear();
         // The id is forgotten only when the panel holds no cards. An empty panel goes back to -1,
         // while a loaded one keeps its id until the caller resets it.
         if (_symbolsGO.Count == 0)
@@ -239,6 +401,8 @@
         // clip.
         Clear();
         _currentSequenceId = -1;
+        // A saved sequence starts a fresh history, including the clear step Clear just recorded.
+        _history.Clear();
         Initialize(_currentSequenceId);
 
         foreach (Transform t in RefreshAfterSave)
